The command loop always starts from one scene built with the help text, and nothing on standard input can start over. A script that wants a fresh scene, or one without the help text that the Scene class already supports, needs a new process. A command is wanted that rebuilds the scene with or without help and prints it as at startup.

Main builds one Scene with the default withHelp of true and hands it to Do for every line. Do takes the scene by value, so no command can swap it. The only way to begin again is to start another process. The Scene constructor already takes withHelp, and Print already handles a scene whose help is null: it prints the help text as "" and leaves out "played". Only the tests reach that path today. The command line cannot.

I want a reset command that takes "help" or "nohelp". Any other argument, including none, falls to default like every other bad argument. That keeps the comment in Main true: a line with no argument passes an empty string, and that string fails every guard in Do. The case uses the same when-guard style as the rest of the switch, with `arg is "help" or "nohelp"`. A plain "reset" that meant "with help" would be shorter to type. It would also make the empty string a valid argument and break that rule, so I keep the explicit word.

To replace the scene, Do needs the caller's variable. I make its parameter `ref Scene scene`, and Main passes `ref scene`. Main's Print then reads the new object. The other option is for Do to return the new scene, but Do's bool already means "known command", and I would rather not load a second meaning onto it. Do is private and static, so nothing else calls it.

The new scene should show its state before any frame runs, because Main's first Print also follows the constructor directly. So reset returns true at once, as wait and click do, and the comment above Do has to name it too. Anything set on the old scene is discarded along with it, such as joyInput on the old StartGame and the hold flags on the old controllers. The class comment says the constructor wipes the engine's static state, so Input.acceleration and the "controller" PlayerPref probably go back to their defaults as well. That still has to be checked against PlayerLoop.NewScene. A test feeding standard input should pin down a few things: "reset nohelp" prints help "" with no "played", "reset help" prints the same first line as startup, and "reset" and "reset foo" are reported as unknown.

Take "reset nohelp". Today it hits default, and the loop prints "unknown command: reset nohelp" without running a frame. With the new case, Do builds a new Scene (false), returns true, and Print writes a first line whose help part reads help "". The tests show a scene with help has text "GO" and a playing animation once ClickExitNo has run. So "reset help" prints the same first line as the startup printout.

@@ -69,15 +69,16 @@
 			// Splits at the first space only: "wait   2.5" gives "wait" and "2.5". A line with no
 			// argument passes an empty string, which fails every argument guard in Do.
 			var words = line.Trim ().Split (' ', 2, StringSplitOptions.TrimEntries);
-			if (Do (scene, words[0], words.Length > 1 ? words[1] : ""))
+			if (Do (ref scene, words[0], words.Length > 1 ? words[1] : ""))
 				Print (scene);
 			else
 				Console.WriteLine ("unknown command: " + line);
 		}
 	}
 
-	// wait and click act at once; every other command is followed by one frame.
-	static bool Do (Scene scene, string command, string arg)
+	// wait, click and reset act at once; every other command is followed by one frame. reset
+	// replaces the caller's scene, which is why it is passed by reference.
+	static bool Do (ref Scene scene, string command, string arg)
 	{
 		// A case whose when clause fails falls to default, so a bad argument is reported as
 		// unknown and runs no frame.
@@ -90,6 +91,11 @@
 			// FuelScript declares itself, so inherited names such as ToString are refused.
 			case "click" when typeof (FuelScript).GetMethod (arg, Type.EmptyTypes) is var click && click?.DeclaringType == typeof (FuelScript):
 				click.Invoke (scene.fuel, null);
+				return true;
+			// Rebuilds the scene as at startup, with or without the help text; like the first
+			// printout, the new scene is shown before any frame has run.
+			case "reset" when arg is "help" or "nohelp":
+				scene = new Scene (arg == "help");
 				return true;
 			case "key" when Enum.TryParse (arg, out KeyCode key):
 				// Frame clears keyDown at its end, so the key is down for exactly the frame run
